When the maximum sub-level shrinks, for example when a sub-level artifact bonus is removed or reset, a player already past the new maximum shows counters like "12 / 10". They then keep fighting until the sub-level reaches the next multiple of the maximum. Progress should be capped at the current maximum and wrap as soon as it is reached.

AddSubLevel decides whether to wrap to a new level with `worldSubLevel % maxSubLevel == 0`. That only works while the sub-level never goes above the maximum. The MaxSubLevelArtifactEffect setter recomputes maxSubLevel from the base on every set, so the maximum can drop, say from 15 to 10. The setter leaves worldSubLevel as it is. It then writes `(worldSubLevel - 1) + " / " + maxSubLevel`, which can show a numerator above the denominator.

Take a player at sub-level 13 with a bonus of 5, so the max is 15, and then the bonus drops to 0. Today the counter reads "12 / 10". On the next kill 13 % 10 is 3, so the sub-level climbs 14, 15 and on up to 20 before it wraps. That costs seven extra enemies on the level. With the fix, the setter pulls the sub-level back to 10 and shows "9 / 10". The next AddSubLevel sees 10 ≥ 10 and wraps to the next level at once.

I fix this in two places. The setter clamps worldSubLevel to the new maximum, so the counter is correct right away. AddSubLevel also wraps when the sub-level is at or above the maximum instead of at multiples of it. Other paths that assign the sub-level directly, such as a debug override on load, probably skip any clamp. Making the comparison itself robust means those paths can no longer cause a long walk to the next multiple. I keep the "0 wraps" case explicit, with `worldSubLevel <= 0`, because the sub-level is 0 right after Start and the doc says that case goes to AddLevel. Modulo treated 0 as a wrap, and `>=` alone would not. For every value from 0 to the maximum, the new condition gives the same answer as the old one. Only values above the maximum, and some below 0, behave differently.

Tests should pin down these cases with a max of 10. Sub-levels 0, 10 and 13 each reset to 1 and call AddLevel. Sub-level 4 becomes 5 without changing level. Setting the bonus so the max falls below the current sub-level leaves worldSubLevel equal to the new max, and on non-boss levels the counter text reads "max - 1 / max". The boss-level branch of the setter still blanks the text, as before.

@@ -230,17 +230,18 @@
 	}
 
 	/// <summary>
-	/// The sub-level wraps when it is a multiple of maxSubLevel. With a max of 10, sub-level 10
-	/// becomes 1 and AddLevel runs, and sub-level 0 just after Start also goes to AddLevel.
-	/// Otherwise it increments and spawns, on the next frame on boss levels or after 0.2 s
-	/// elsewhere.
+	/// The sub-level wraps once it reaches maxSubLevel, or when it is 0. With a max of 10,
+	/// sub-level 10 becomes 1 and AddLevel runs, sub-level 0 just after Start also goes to
+	/// AddLevel, and a sub-level of 13 left over from a larger max wraps at once instead of
+	/// climbing to 20. Otherwise it increments and spawns, on the next frame on boss levels or
+	/// after 0.2 s elsewhere.
 	/// </summary>
 	public void AddSubLevel()
 	{
 		StopCoroutine(SpawnEnemy(null));
 		if (!wentToPreviousLevel)
 		{
-			if (worldSubLevel % maxSubLevel == 0)
+			if (worldSubLevel <= 0 || worldSubLevel >= maxSubLevel)
 			{
 				worldSubLevel = 1;
 				AddLevel();
@@ -923,14 +924,22 @@
 	}
 
 	/// <summary>
-	/// Each set is computed from the base of 10, so bonuses don't stack: 5 gives 15. The counter
-	/// text is refreshed in the same way AddSubLevel does it.
+	/// Each set is computed from the base of 10, so bonuses don't stack: 5 gives 15. A sub-level
+	/// past the new maximum is pulled back to it, so dropping from 15 to 10 at sub-level 13 leaves
+	/// sub-level 10. The counter text is refreshed in the same way AddSubLevel does it.
 	/// </summary>
 	public static int MaxSubLevelArtifactEffect
 	{
 		set
 		{
 			maxSubLevel = initialMaxSubLevel + value;
+
+			// A smaller maximum must not leave progress beyond it.
+			if (worldSubLevel > maxSubLevel)
+			{
+				worldSubLevel = maxSubLevel;
+			}
+
 			if (worldLevel % 5 == 0)
 			{
 				if (subLevelText == null)
